The English and French versions of the other-credits page each spell out the whole page: alignment, fonts, colours, option positions and drawing order. Only the wording, the heading box and a few box sizes really differ. A comment is all that keeps the options in the same place in both languages, so moving a line or changing a font in one version can easily leave the other behind. State the common layout once, and let each language supply only what is its own. Both pages must look exactly as they do today, and the existing public paint methods must keep their signatures.

QCOthCreditsProfile_Paint and QCOthCreditsProfile_PaintFr do the same job twice. Each sets the StringFormat to Near and Center, then makes six DrawString calls in the same order: a heading, four options and a note at the bottom. The options have to line up across the two languages, and the summary above the English method says so, but nothing in the code enforces it. Someone who shifts an option in one method has to remember to repeat the shift in the other.

Before merging anything I compare the two methods call by call. Fonts and brushes match throughout: the heading and the last three options use Font91 in black, the first option uses Font89 in black, and the note uses Font89 in navy. The options start at (93, 103), (93, 151), (91, 199) and (93, 225) in both, and the note starts at (72, 263) in both. The age amount box is identical, 506 by 40.

The real differences are few. The heading box is (72, 77, 370, 18) in English and (73, 78, 611, 20) in French, so even its origin moves by one unit. The first option is 40 high in English and 38 in French. The graduate line is 496 wide against 593, and the transfer line 600 against 562. The note measures 536 by 40 against 573 by 59. It is tempting to round these into common values, but that would shift or rewrap text, so each of them has to survive as it stands.

I therefore put the drawing in one private method, DrawPage, whose parameters are the six texts plus exactly those differing measures. The heading takes a full RectangleF because its position varies too. The note takes a SizeF because only its size varies. The other three take a single float for the one dimension that changes. Reading the two calls next to each other then shows how the languages differ, and everything else is common by construction.

A smaller helper that only sets the alignment would remove two repeated lines and leave the positions, fonts and colours duplicated, which is the part that matters. Parallel arrays of texts and rectangles would be shorter to pass, but they would tie labels to boxes by index and still repeat the shared coordinates in each language. The parameter list of DrawPage is long, but each name says which label it belongs to, and the method has just two callers, both in this class. The main risk left is swapping two texts in a call, so I keep the arguments in drawing order, with each measure right after its text.

Take the graduate line as an example. Today the English method draws it in new RectangleF(91, 199, 496, 18) and the French one in new RectangleF(91, 199, 593, 18). With the shared method the calls pass 496 and 593, and DrawPage builds the same two rectangles. For the note, the French call passes new SizeF(573, 59), which combined with the point (72, 263) gives the (72, 263, 573, 59) box used now. The strings move over character for character, including the typographic apostrophes and the stray space before a comma in the French note.

The alignment is still set before the first draw, since the StringFormat arrives from the caller and may carry any setting, and it still ends at Near and Center. Both public methods keep their names and parameters, so whatever invokes them, probably the step's paint handling, needs no adjustment. I know the step name QCOthCreditsProfile is also used in MaritalStatusChange.cs, and no name changes here. The summary about matching positions now belongs on DrawPage, and the comment at the top should mention where the common layout lives.

A useful test would pass a recording IPrint to each paint method and pin the six calls in order, with text, font, brush and rectangle. It should start from a StringFormat set to Far on both axes and check that it finishes at Near and Center.

@@ -1,8 +1,9 @@
 /*
  * Reads three checkboxes from the QCOthCreditsProfile step in the script, and passes each to
  * Context.SetSequenceIf together with the group of step names it governs. The two paint methods
- * draw the same page of fixed labels, one in English and one in French. The paint methods share no
- * state with the script. They only draw onto the IPrint surface and set alignment on the caller's
+ * draw the same page of fixed labels, one in English and one in French, and DrawPage holds the
+ * layout they have in common. The paint methods share no state with the script. They only draw
+ * onto the IPrint surface and set alignment on the caller's
  * StringFormat, which they leave at Near horizontally and Center vertically.
  */
 using System.Drawing;
@@ -33,37 +34,47 @@
 		#endregion
 
 		#region QCOthCreditsProfile_Paint / QCOthCreditsProfile_PaintFr
+		public static void QCOthCreditsProfile_Paint(IPrint g, StringFormat sf)
+		{
+			DrawPage(g, sf,
+				"Check the boxes that apply to you:", new RectangleF(72, 77, 370, 18),
+				"Adjustment for income replacement indemnities received from a public compensation plan outside Québec", 40,
+				"Age amount, amount for a person living alone and amount for retirement income (Schedule B)",
+				"Tax credit for recent graduates working in remote resource regions", 496,
+				"Federal and provincial amounts transferred from your spouse or common-law partner", 600,
+				"Note: That most of the non-refundable credits have already been presented to you either in the Dependant, Health profile, or Payment Profile steps.", new SizeF(536, 40));
+		}
+
 		/// <summary>
-		/// Each RectangleF is x, y, width, height. The four option lines keep the same x and y as
-		/// in the French method, so the options sit in the same place in both languages and only
-		/// box widths and text change.
+		/// Draws the page for both languages. The parameters are what differs between them: the
+		/// texts, the heading box and some box sizes. Each RectangleF is x, y, width, height. The
+		/// option positions are fixed here, so the options sit in the same place in both languages.
 		/// </summary>
-		public static void QCOthCreditsProfile_Paint(IPrint g, StringFormat sf)
+		private static void DrawPage(IPrint g, StringFormat sf, string heading, RectangleF headingBox, string indemnities, float indemnitiesHeight,
+			string ageAmounts, string graduates, float graduatesWidth, string transfers, float transfersWidth, string note, SizeF noteSize)
 		{
 			// The alignment is set before any drawing because the StringFormat comes from the
 			// caller. Whatever alignment it already carried would otherwise apply to every label.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Check the boxes that apply to you:", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 77, 370, 18), sf);
-			g.DrawString("Adjustment for income replacement indemnities received from a public compensation plan outside Québec", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 103, 529, 40), sf);
-			g.DrawString("Age amount, amount for a person living alone and amount for retirement income (Schedule B)", TaxFonts.Font91, Brushes.Black, new RectangleF(93, 151, 506, 40), sf);
-			g.DrawString("Tax credit for recent graduates working in remote resource regions", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 199, 496, 18), sf);
-			g.DrawString("Federal and provincial amounts transferred from your spouse or common-law partner", TaxFonts.Font91, Brushes.Black, new RectangleF(93, 225, 600, 18), sf);
+			g.DrawString(heading, TaxFonts.Font91, Brushes.Black, headingBox, sf);
+			g.DrawString(indemnities, TaxFonts.Font89, Brushes.Black, new RectangleF(93, 103, 529, indemnitiesHeight), sf);
+			g.DrawString(ageAmounts, TaxFonts.Font91, Brushes.Black, new RectangleF(93, 151, 506, 40), sf);
+			g.DrawString(graduates, TaxFonts.Font91, Brushes.Black, new RectangleF(91, 199, graduatesWidth, 18), sf);
+			g.DrawString(transfers, TaxFonts.Font91, Brushes.Black, new RectangleF(93, 225, transfersWidth, 18), sf);
 			// Bottom
-			g.DrawString("Note: That most of the non-refundable credits have already been presented to you either in the Dependant, Health profile, or Payment Profile steps.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 263, 536, 40), sf);
+			g.DrawString(note, TaxFonts.Font89, Brushes.Navy, new RectangleF(new PointF(72, 263), noteSize), sf);
 		}
 
 		public static void QCOthCreditsProfile_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Cochez les cases qui s'appliquent à vous", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 78, 611, 20), sf);
-			g.DrawString("Redressement pour indemnités de remplacement du revenu reçues d’un régime public d’indemnisation hors du Québec", TaxFonts.Font89, Brushes.Black, new RectangleF(93, 103, 529, 38), sf);
-			g.DrawString("Montant accordé en raison de l’âge ou pour personne vivant seule ou pour revenus de retraite (Annexe B)", TaxFonts.Font91, Brushes.Black, new RectangleF(93, 151, 506, 40), sf);
-			g.DrawString("Crédit d’impôt pour nouveau diplômé travaillant dans une région ressource éloignée", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 199, 593, 18), sf);
-			g.DrawString("Montants Fédéraux et provinciaux transférés de votre conjoint ou conjoint de fait", TaxFonts.Font91, Brushes.Black, new RectangleF(93, 225, 562, 18), sf);
-			// Bottom
-			g.DrawString("Remarque: La plupart des crédits non remboursables vous ont déjà été présentés , soit dans le profil dépendant, le profil pour frais médicaux, ou les étapes pour le profil de paiement.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 263, 573, 59), sf);
+			DrawPage(g, sf,
+				"Cochez les cases qui s'appliquent à vous", new RectangleF(73, 78, 611, 20),
+				"Redressement pour indemnités de remplacement du revenu reçues d’un régime public d’indemnisation hors du Québec", 38,
+				"Montant accordé en raison de l’âge ou pour personne vivant seule ou pour revenus de retraite (Annexe B)",
+				"Crédit d’impôt pour nouveau diplômé travaillant dans une région ressource éloignée", 593,
+				"Montants Fédéraux et provinciaux transférés de votre conjoint ou conjoint de fait", 562,
+				"Remarque: La plupart des crédits non remboursables vous ont déjà été présentés , soit dans le profil dépendant, le profil pour frais médicaux, ou les étapes pour le profil de paiement.", new SizeF(573, 59));
 		}
 		#endregion
 	}
